When the target part gets built, the build tutorial releases scene input, but its panel stays where it is. It remains on screen, and its canvas group still catches pointer input over the area it covers. The player is left looking at an instruction that no longer applies, and it can swallow clicks meant for the scene.

Once the part is constructed, the panel should fade out and stop taking pointer input. Designers should be able to turn this off per instance and tune how long the fade takes. If the panel was never shown, nothing should change.

The tutorial coroutine starts only if `gameTutorialPanel.monologText` holds more entries than `ShownCount` and the target is not yet constructed. In that case it takes the panel's `CanvasGroup` into a local `panelGroup`, sets `Pointer.SceneBlock` to true and slides the panel in with `PanelAnimation.Move`. It then loops forever. Each pass calls `panelGroup.DOFade(timer, panelGroup.alpha)` and yields a `WaitForFixedUpdate`.

`IUpdatable.OnUpdate` ends the tutorial. When the coroutine is held and `target.IsConstructed` is true, it stops the coroutine, clears the field and sets `SceneBlock` back to false. That is all it does. Nothing moves the panel away or changes its alpha, and `blocksRaycasts` on its canvas group is never touched. So the finished tutorial stays visible and can still intercept UI pointer events. The header comment says as much: OnUpdate "stops the coroutine and releases input", and nothing more.

There is also a cause inside the coroutine itself. The canvas group lives only in a local of the coroutine, so OnUpdate has nothing to act on. I will keep it in a private field, `panelGroup`, assigned where the local was. It stays null when the coroutine exits early, and that null check is how I tell "the panel was never shown". This matters because `StartCoroutine` still returns a non-null `Coroutine` on the early-exit path. OnUpdate therefore still runs its stop-and-release branch once the part is built, even when no panel ever appeared. In that case hiding must do nothing.

For the hide itself I considered sliding the panel back with `PanelAnimation.Move`. However, the only positions this class knows about are `ShowPosition` and `ShowRotation`, and I would have to guess at a hide pose. A fade on the `CanvasGroup` needs nothing new. DOTween's `DOFade(0f, duration)` already works on it, and setting `blocksRaycasts` and `interactable` to false is the direct fix for the click-swallowing. A small private `HidePanel` method does this. It returns early when the option is off or `panelGroup` is null. OnUpdate calls it right after releasing `SceneBlock`.

One detail is easy to miss. The loop starts a fresh `DOFade` tween every pass, and stopping the coroutine does not kill the tweens already started. If I only start a fade to zero, those leftover tweens keep driving the same alpha and work against it. `HidePanel` therefore calls `DOKill()` on the canvas group first, then sets the raycast flags, then starts the fade-out. That order also makes the flags take effect immediately, not after the fade finishes.

The option is two public fields, since that is how this class already exposes its inspector settings. `hidePanelWhenBuilt` defaults to true because hiding is the wanted behaviour. `hidePanelFadeDuration` defaults to 0.5. I leave `Dispose` as it is: it still only stops a held coroutine and releases input. Tearing down the ability is not the same moment as finishing the tutorial, and fading a panel during teardown is not what the task asks for. I also leave `ShownCount` alone. I will update the header comment and the comment in OnUpdate so they describe the hiding and say that Dispose does less than OnUpdate.

Here are two examples. Take a panel that was shown, the part now constructed, and defaults kept. Today OnUpdate leaves the canvas group at whatever alpha the tweens reached, with `blocksRaycasts` as configured, probably true. With the new lines, the leftover tweens are killed, `blocksRaycasts` and `interactable` become false at once, and alpha runs to 0 over 0.5 seconds. Now take an empty `monologText`. The coroutine exits at once and `panelGroup` stays null. Both today and after the change, OnUpdate still clears `SceneBlock` once the part is built, and the panel's canvas group is left untouched.

The existing usage, `Add<BuildTutorialAbility>(Add<GameCycle>())`, still compiles because only fields and a private method are new. A test should construct the target while the tutorial is running and check three things. The panel's canvas group should end with `blocksRaycasts` false and alpha heading to 0. With `hidePanelWhenBuilt` off, those values should stay unchanged. When the panel was never shown, the canvas group should not be touched.

@@ -1,8 +1,9 @@
 /*
  * Runs a build tutorial for one target part: while the part is unbuilt, it slides in the tutorial
  * panel, blocks scene pointer input and keeps fading the panel. OnUpdate checks the part each
- * frame and, once it is constructed, stops the coroutine and releases input; Dispose does the same
- * if the coroutine is still held. It also tracks BuildIslandPartTask lifetimes: when a task
+ * frame and, once it is constructed, stops the coroutine, releases input and, unless turned off,
+ * fades the shown panel out and stops it catching pointer input; Dispose only stops the coroutine
+ * and releases input if the coroutine is still held. It also tracks BuildIslandPartTask lifetimes: when a task
  * starts, it calls Inflow on each island inventory drop-off that is in the inventory, and when the
  * task ends it calls Outflow.
  */
@@ -36,6 +37,11 @@
 
         private UnityList<CollectResourceClickHandler> resources;
         private Coroutine tutorialCoroutine;
+        private CanvasGroup panelGroup;
+
+        // When set, the shown panel fades out and stops catching pointer input once the target part is built.
+        public bool hidePanelWhenBuilt = true;
+        public float hidePanelFadeDuration = 0.5f;
 
         protected override void Initialize() {
             tutorial.focusIsland = this.target.Island;
@@ -56,7 +62,7 @@
             // and the part is not yet constructed; otherwise the coroutine ends at once and input
             // is never blocked.
             if(gameTutorialPanel.monologText.Count > ShownCount && !this.target.IsConstructed) {
-                var panelGroup = this.gameTutorialPanel.GetComponent<CanvasGroup>();
+                this.panelGroup = this.gameTutorialPanel.GetComponent<CanvasGroup>();
                 Pointer.SceneBlock = true;
                 var panelAnimation = this.gameTutorialPanel.GetComponent<PanelAnimation>();
                 panelAnimation.Move(panelAnimation.ShowPosition, panelAnimation.ShowRotation);
@@ -66,7 +72,7 @@
                 while(timer >= 0) {
                     // Each pass starts a new DOFade tween whose first argument is the elapsed
                     // time, then yields once per fixed step.
-                    panelGroup.DOFade(timer, panelGroup.alpha);
+                    this.panelGroup.DOFade(timer, this.panelGroup.alpha);
                     yield return new WaitForFixedUpdate();
                     timer += Time.deltaTime;
                 }
@@ -90,14 +96,27 @@
         }
 
         void IUpdatable.OnUpdate() {
-            // Once the target part is built, the tutorial stops and releases scene input.
+            // Once the target part is built, the tutorial stops, releases scene input and hides its panel.
             if(this.tutorialCoroutine != null && this.target.IsConstructed) {
                 this.StopCoroutine(this.tutorialCoroutine);
                 // Clearing the field keeps Dispose from stopping the coroutine and releasing input
                 // a second time.
                 this.tutorialCoroutine = null;
                 Pointer.SceneBlock = false;
+                this.HidePanel();
             }
+        }
+
+        private void HidePanel() {
+            // Nothing to hide when the option is off or the panel was never shown.
+            if(!this.hidePanelWhenBuilt || this.panelGroup == null) {
+                return;
+            }
+            // Kills the fade tweens started by the tutorial loop so they cannot fight the fade-out.
+            this.panelGroup.DOKill();
+            this.panelGroup.blocksRaycasts = false;
+            this.panelGroup.interactable = false;
+            this.panelGroup.DOFade(0f, this.hidePanelFadeDuration);
         }
 
         int IUpdatable.GetUpdateOrder() {
